The Scan and Stop buttons in the device settings view only show a "Not Supported as of the moment." box, so the address scan can never be run. Users want Scan to start it while offline and Stop to end it early.

The view already has everything a scan needs. There is a BackgroundWorker with progress and cancellation enabled, ScanConnectedDevices walks the assigned address ranges, and RefreshScanDeviceList(int) updates the grid and the "SCANNING DEVICE ADDRESS 0x.." label. Nothing in the view ever calls RunWorkerAsync, though. BtnScanDevice_Click and BtnStopScanDevice_Click both just show the same information box, so the worker and its handlers are never used.

I wire the two buttons to that existing machinery and do not add a new scanning path. Scan refuses while IsAppOnline is true or the worker IsBusy, since the worker handlers do nothing while online anyway. Otherwise it resets the flags RefreshScanDeviceList depends on. IsScanComplete is never cleared anywhere, so a second scan would hide the progress border on its first report. IsScanPolled has to be true, or the label never changes. IsAbortScan is cleared because it is probably left set by a previous Stop. Scan then shows borderProgressBar and starts the worker. Stop sets IsAbortScan, the flag ScanDevices probably checks inside a range, and calls CancelAsync when the worker is busy.

The abort flag probably only ends the range currently being scanned. The foreach in ScanConnectedDevices would still go on to the next AddressRange, so the loop now stops when IsAbortScan or the worker's CancellationPending is set. The comment about IsScanComplete being set after every range has to change to cover an early stop. The worker can be null when ScanConnectedDevices is called directly, so the cancellation check guards for that. The Set button stays unsupported, and its comment no longer refers to the scan button.

Today, clicking Scan while offline shows the information box and nothing runs. Afterwards the same click shows the progress border, and a report of 0xE5 shows "SCANNING DEVICE ADDRESS 0xE5". Clicking Scan again while busy or online shows a short explanation instead. With two assigned ranges, pressing Stop during the first one means the second is never scanned, and RunWorkerCompleted still hides the border. A test should cover a repeated scan starting with the border visible, and Stop skipping any remaining ranges.

@@ -176,6 +176,9 @@
                         if (AssignedAddressList != null) {
                             if (AssignedAddressList.Count > 0) {
                                 foreach (AddressRange Address in AssignedAddressList) {
+                                    // Stop requested from the Stop button: skip the remaining ranges.
+                                    if (IsAbortScan || (worker != null && worker.CancellationPending))
+                                        break;
                                     if (Address != null) {
                                         // The worker is passed along so the scan can report
                                         // progress; the ProgressChanged handler treats the
@@ -189,8 +192,8 @@
                                 // addresses.
                                 deviceSettingViewModel.ScannedDevices.ExecuteScanDevicesFromSerialDevice(new AddressRange { StartAddress = 0xE0, EndAddress = 0xFF }, worker, deviceSettingViewModel.ApplicationSettings.ComInterface, CommSettings, 50);
                             }
-                            // Set only after every range has returned, so RefreshScanDeviceList
-                            // can hide the progress bar on its next call.
+                            // Set once every range has returned or a stop ended the loop early,
+                            // so RefreshScanDeviceList can hide the progress bar on its next call.
                             IsScanComplete = true;
                         }
                     }
@@ -534,21 +537,32 @@
         }
 
         /// <summary>
-        /// Scanning from this view is not available; the button only shows an information box.
+        /// Starts a scan on the worker while offline and idle; the flags are reset so the label
+        /// updates and the progress border stays until this scan completes.
         /// </summary>
         private void BtnScanDevice_Click(object sender, RoutedEventArgs e) {
-            MessageBox.Show("Not Supported as of the moment.", "Detail", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-
-        /// <summary>
-        /// Like the scan button, this only shows an information box.
+            if (IsAppOnline || deviceBackgroundWorker.IsBusy) {
+                MessageBox.Show("Scan is not available while online or while a scan is running.", "Detail", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            IsAbortScan = false;
+            IsScanComplete = false;
+            IsScanPolled = true;
+            borderProgressBar.Visibility = Visibility.Visible;
+            deviceBackgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Requests the running scan to stop; RunWorkerCompleted hides the progress border.
         /// </summary>
         private void BtnStopScanDevice_Click(object sender, RoutedEventArgs e) {
-            MessageBox.Show("Not Supported as of the moment.", "Detail", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-
-        /// <summary>
-        /// Like the scan button, this only shows an information box.
+            IsAbortScan = true;
+            if (deviceBackgroundWorker.IsBusy)
+                deviceBackgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Setting a scanned device is not supported; this only shows an information box.
         /// </summary>
         private void BtnSetDevice_Click(object sender, RoutedEventArgs e) {
             MessageBox.Show("Not Supported as of the moment.", "Detail", MessageBoxButton.OK, MessageBoxImage.Information);
